An associated asset location is rejected as "the primary location of the case" only when its four linear distances round to the same four-decimal value as the case's. Rounding each value on its own splits near-identical positions at rounding boundaries. For example, 10.00004 and 10.00006 are treated as different positions, so a site that is effectively the case's primary asset location can be linked as an extra associated site. Asset positions should match when they are closer than one ten-thousandth, wherever they fall relative to a rounding boundary. Address, parcel and property checks stay as they are.

ValidateAssociatedSite first asks the case whether the associated property is a duplicate. If it is not, the method decides whether the site is the case's primary location. For Address, Parcel and Property it compares a single key. For Asset it requires the asset key, floor detail key and room detail key to match. It also requires LinearFromFeet, LinearFromMeters, LinearToFeet and LinearToMeters to be equal after each side is passed through Math.Round(…, 4). If the site is primary, the AssocAsPrimary message is shown and the method returns false. Otherwise it returns true.

The weakness is in the asset distance test. Rounding each operand separately is not a closeness test. It only asks whether both values fall into the same four-decimal bucket. Two values a hair apart on either side of a bucket edge land in different buckets. Take 10.00004 and 10.00006: Math.Round gives 10.0000 and 10.0001, so the equality fails and the site is not considered primary, even though the two positions differ by 0.00002. The same site entered through a screen that stores the value slightly differently would pass validation and be linked as an extra associated site on top of the primary one. The comment above the condition even advertises the rounding behaviour with 10.00001 and 10.00004, which happen to share a bucket.

What I want is a difference-based comparison. Two distances match when the absolute difference between them is strictly less than 0.0001. I pick 0.0001 rather than half of it on purpose. Any two values that round to the same four-decimal number differ by at most 0.0001, so pairs that matched before, such as 10.000051 and 10.000149 (both 10.0001, difference 0.000098), still match. Pairs straddling a boundary, such as 10.00004 and 10.00006, now match too. Close to the old behaviour, the rule becomes a superset, which is the direction I want: it only makes the primary-location guard catch more near-identical positions. It never lets through a site that was blocked before, except at exact boundary pairs, which are not realistic inputs.

I could simply swap each Math.Round equality for an inline Math.Abs expression inside the existing if. That would turn an already seven-line condition into something unreadable, and the tolerance would be repeated four times. Instead I move the asset comparison into its own private method, IsSameAssetLocation, that takes the case and the associated property. It keeps the three key comparisons first, in the same order and with the same short-circuiting, so no distance property is read unless the keys match, just as now. A small static helper, IsSameLinearDistance, does the tolerance comparison. The tolerance becomes a named private constant on the partial class so its meaning is documented in one place.

The distance properties are fed through Convert.ToDouble before the comparison. Math.Round accepts both double and decimal, so today's code would compile against either property type. A double-typed helper called directly would not accept decimal without an explicit cast. Convert.ToDouble has overloads for both, so the call compiles and behaves the same whichever numeric type these members are. For doubles it is an identity conversion. The precision lost converting a decimal distance to double is far below 0.0001 for any realistic distance.

Edge cases: NaN behaves as before. Math.Round of NaN is NaN and NaN never equals anything, while Math.Abs of a NaN difference is NaN and NaN < 0.0001 is false, so a NaN distance never matches in either version. Negative distances work the same way because only the absolute difference is used. Feet and meters are still checked independently, as today. If one unit agrees and the other drifts by 0.0001 or more, the site is still not primary. I leave that alone; deciding which unit is authoritative is a different question.

Nothing else in the method changes. The duplicate check, the Address, Parcel and Property branches, the message keys, the "other site types are never primary" rule and the false return when the case is not in CompList all stay. The signature of ValidateAssociatedSite is unchanged. It is called from the add and change handlers for associated properties, which only use its boolean result, so they need no adjustment. The new members are private, so no other partial file depends on them. The constant name is specific enough that a clash with another part of CaseViewerApplet is unlikely, though that is worth a quick search.

The comment inside the Asset case has to change because it now describes rounding that no longer happens. I reword it to say the distances must match within the tolerance. I put the boundary example on the helper, where the comparison actually lives. The summary of ValidateAssociatedSite also gains a sentence saying how asset positions are matched, since that is part of its contract.

A test should pin the boundary behaviour. Take a case whose primary asset location has LinearFromFeet 10.00004, and an associated property on the same asset, floor and room with 10.00006 and otherwise equal distances. Today the method returns true and shows nothing. Afterwards it should return false with the AssocAsPrimary message. A second test should keep 10.00001 against 10.00004 rejected as primary, as before. A third should confirm that distances 0.001 apart are still accepted as a distinct location.

Worked through once more: for 10.00004 versus 10.00006, the present lines compare 10.0000 with 10.0001 and find them unequal. The new lines compute an absolute difference of 0.00002, which is below 0.0001, so they match. For 10.0 versus 10.001, both versions report a difference: the rounded values are 10.0000 and 10.0010, and the absolute difference of 0.001 is not below the tolerance.

@@ -17,8 +17,16 @@
     public partial class CaseViewerApplet : ApplicationViewerBaseApplet
     {
         /// <summary>
+        /// Differences in linear distance along an asset smaller than this value,
+        /// in feet or in meters, are treated as the same position
+        /// </summary>
+        private const double AssocSiteDistanceTolerance = 0.0001;
+
+        /// <summary>
         /// Checks that an associated location is not already linked
-        /// and is not the primary location of the case
+        /// and is not the primary location of the case.
+        /// Asset positions count as the primary location when every linear
+        /// distance is within AssocSiteDistanceTolerance of the case's distance.
         /// </summary>
         private bool ValidateAssociatedSite(IAssociatedProperty oProp)
         {
@@ -56,15 +64,8 @@
                             break;
                         case ApplicationSiteOption.Asset:
                             // An asset is primary only when the asset, floor, room and all four
-                            // distances match. Distances are rounded to 4 decimals, so 10.00001
-                            // and 10.00004 both become 10.0000 and compare equal.
-                            if (oApp.Asset.AssetKey == oProp.Asset.AssetKey
-                                && oApp.BuildingFloor.FloorDetailKey == oProp.BuildingFloor.FloorDetailKey
-                                && oApp.BuildingRoom.RoomDetailKey == oProp.BuildingRoom.RoomDetailKey
-                                && Math.Round(oApp.LinearFromFeet, 4) == Math.Round(oProp.LinearFromFeet, 4)
-                                && Math.Round(oApp.LinearFromMeters, 4) == Math.Round(oProp.LinearFromMeters, 4)
-                                && Math.Round(oApp.LinearToFeet, 4) == Math.Round(oProp.LinearToFeet, 4)
-                                && Math.Round(oApp.LinearToMeters, 4) == Math.Round(oProp.LinearToMeters, 4))
+                            // distances match, the distances within AssocSiteDistanceTolerance.
+                            if (IsSameAssetLocation(oApp, oProp))
                             {
                                 isPrimary = true;
                             }
@@ -90,5 +91,34 @@
             // Returns false when the case is missing from CompList, with no message shown.
             return isValid;
         }
+
+        /// <summary>
+        /// Checks whether an associated asset site points at the same asset, floor,
+        /// room and linear position as the primary location of the case
+        /// </summary>
+        private bool IsSameAssetLocation(ICase oApp, IAssociatedProperty oProp)
+        {
+            if (oApp.Asset.AssetKey == oProp.Asset.AssetKey
+                && oApp.BuildingFloor.FloorDetailKey == oProp.BuildingFloor.FloorDetailKey
+                && oApp.BuildingRoom.RoomDetailKey == oProp.BuildingRoom.RoomDetailKey
+                && IsSameLinearDistance(Convert.ToDouble(oApp.LinearFromFeet), Convert.ToDouble(oProp.LinearFromFeet))
+                && IsSameLinearDistance(Convert.ToDouble(oApp.LinearFromMeters), Convert.ToDouble(oProp.LinearFromMeters))
+                && IsSameLinearDistance(Convert.ToDouble(oApp.LinearToFeet), Convert.ToDouble(oProp.LinearToFeet))
+                && IsSameLinearDistance(Convert.ToDouble(oApp.LinearToMeters), Convert.ToDouble(oProp.LinearToMeters)))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two linear distances by their difference rather than by rounding
+        /// each one, so 10.00004 and 10.00006 match even though they round to
+        /// 10.0000 and 10.0001
+        /// </summary>
+        private static bool IsSameLinearDistance(double caseValue, double siteValue)
+        {
+            return Math.Abs(caseValue - siteValue) < AssocSiteDistanceTolerance;
+        }
     }
 }
